While a tracker calibration runs, the calibrate button shows one fixed "Calibrating" text and a bar that fills up. The user has to hold the tracker properly until the run ends, yet nothing says how long that is, and a bar alone is hard to read at a glance inside a headset. The button should also show how many whole seconds are left, counting down as the run proceeds and never reading zero while it is still going. When calibration finishes or is cancelled, the normal button text returns, and every new run starts from the full count.

When a run starts, StartCalibration puts _calibratingText on the button once, and from then on the only thing that moves is the progress bar, fed by SetCalibrationProgress. The run is timed, since the stream completes once the summed milliseconds exceed 5000, so the time left is known on every tick. It simply never reaches the user as a number. For somebody holding a tracker still, "three more seconds" is more useful than a bar that is partly full.

The value handed to the subscriber is already a percentage of CALIBRATION_TIME_MILLISECONDS, so I can get the remaining time back from it without touching the stream. That keeps the TakeWhile bound and the percentage mapping exactly as they are, and if the duration constant is ever changed, the countdown follows it. A second timer just for the text would be the other obvious route, but two clocks for one run could drift apart, and both would need stopping on cancel.

The text cannot be written from SetCalibrationProgress itself. EndCalibration calls that method with zero after it has restored the normal button text, so a countdown placed there would overwrite the restored text with a full count. I therefore give the stream its own handler, OnCalibrationTick, which updates the bar through SetCalibrationProgress and then the countdown. SetCalibrationProgress stays purely about the stored progress and the bar, and the idle reset keeps working as it does now.

For rounding I take the ceiling of the remaining seconds, so the run opens on 5 instead of dropping to 4 on the first frame. TakeWhile lets a value of exactly 5000 ms through, which is 100 percent and would round to 0 while the run has not yet completed. Holding the result at a minimum of 1 avoids showing a zero for that frame. Float rounding near a whole second can at worst move a number change by a frame, which nobody will notice.

Take a tick at 2500 ms. It arrives as 50 percent; today the bar goes to 50 and the button still says "Calibrating" in an English interface. With the countdown, 2500 ms remain, which is 2.5 seconds, so the button says "Calibrating (3)". A tick at 4800 ms arrives as 96 percent, leaves roughly 0.2 seconds and reads "Calibrating (1)". The bar value is the same as before in both cases.

Ticks come once per frame, but the number changes only about once a second, so I remember the number on display and call UpdateLabel only when it differs. That memory brings one trap. If the user cancels within the first second, the remembered number is still 5, and the next run also opens on 5, so its first label would be skipped and the button would keep its idle text. EndCalibration therefore clears the remembered number to zero, a value the countdown never produces. A click that lands before any progress has been stored takes the start branch again, and there the label already shows the right number, so skipping the write is correct.

For the wording I reuse the localized "Calibrating" text and append the number in brackets. A new phrase such as "seconds left" would need a translation key that probably does not exist yet, and a bare number reads well enough next to the bar. The button text gets a few characters longer during a run, so it is worth checking that the longest translation still fits. CalibrateStart and CalibrateEnd are raised at the same points as before, so listeners notice nothing.

A test should pin down the remaining seconds at 0, 50 and 100 percent, which give 5, 3 and 1. It should also start a run, cancel it during the first second and start again, checking that the button goes back to its idle text after the cancel and shows the full count on the second start.

@@ -48,6 +48,11 @@
 		/// Zero means idle; StartCalibration uses this to decide whether a click starts or cancels.
 		/// </summary>
 		private          float    _calibrationProgress = 0f;
+		/// <summary>
+		/// The number of seconds the button label currently shows, so that the label is rewritten
+		/// only when the number changes. Zero means no countdown is shown.
+		/// </summary>
+		private          int      _shownCalibrationSeconds = 0;
 
 		private readonly string _calibrationButtonText = LocalizeText.Get("Calibrate Offsets");
 		private readonly string _calibratingText       = LocalizeText.Get("Calibrating");
@@ -162,7 +167,8 @@
 			// survives the click.
 			_subscription?.Dispose();
 			if (_calibrationProgress == 0f) {
-				_calibrateTracker.UpdateLabel(_calibratingText);
+				// Shows the full count at once instead of waiting for the first tick.
+				UpdateCalibrationCountdown(0f);
 				CalibrateStart?.Invoke(_handedness);
 				// The stream sums frame deltas into milliseconds and skips frames with no time
 				// change. It completes once the sum exceeds 5000 and maps each value to a
@@ -173,13 +179,42 @@
 					.DistinctUntilChanged()
 					.TakeWhile(ms => ms <= CALIBRATION_TIME_MILLISECONDS)
 					.Select((ms) => ms / CALIBRATION_TIME_MILLISECONDS * 100f)
-					.Subscribe(SetCalibrationProgress, _ => { EndCalibration(); });
+					.Subscribe(OnCalibrationTick, _ => { EndCalibration(); });
 			}
 			else {
 				// A click while progress is nonzero cancels; the subscription was already disposed
 				// above, so this only resets the UI and raises CalibrateEnd.
 				EndCalibration();
 			}
+		}
+
+		/// <summary>
+		/// Handles one step of a running calibration. The countdown is kept out of
+		/// SetCalibrationProgress because EndCalibration also calls that to reset the bar, when
+		/// the label must stay on its idle text.
+		/// </summary>
+		private void OnCalibrationTick(float progress) {
+			SetCalibrationProgress(progress);
+			UpdateCalibrationCountdown(progress);
+		}
+
+		private void UpdateCalibrationCountdown(float progress) {
+			int seconds = GetRemainingSeconds(progress);
+			// Ticks arrive every frame, but the number changes only about once a second.
+			if (seconds == _shownCalibrationSeconds) {
+				return;
+			}
+			_shownCalibrationSeconds = seconds;
+			_calibrateTracker.UpdateLabel($"{_calibratingText} ({seconds})");
+		}
+
+		/// <summary>
+		/// Turns a progress percentage into the whole seconds left, rounded up. The result is at
+		/// least one, so the label never reads zero while calibration is still running.
+		/// </summary>
+		private static int GetRemainingSeconds(float progress) {
+			float remainingMilliseconds = CALIBRATION_TIME_MILLISECONDS * (1f - progress / 100f);
+			return Mathf.Max(1, Mathf.CeilToInt(remainingMilliseconds / 1000f));
 		}
 
 		private void SetCalibrationProgress(float progress) {
@@ -193,6 +228,9 @@
 			// second time.
 			_subscription = null;
 			_calibrateTracker.UpdateLabel(_calibrationButtonText);
+			// Without this, a run cancelled in its first second would leave the full count
+			// remembered, and the next run would skip writing its first label.
+			_shownCalibrationSeconds = 0;
 			CalibrateEnd?.Invoke(_handedness);
 			// Resetting progress to zero returns the button to its start state for the next click.
 			SetCalibrationProgress(0);
